Quickly moving back and forth between screens can make a panel vanish in the middle of its fade-out. When a panel is hidden, its deactivation is scheduled for the end of the fade. If the same panel is shown and hidden again before that moment, the old scheduled deactivation still fires. It switches the panel off partway through the second fade. Opening settings, pressing Escape, reopening settings and pressing Escape again is enough to trigger it. A scheduled deactivation should only take effect if nothing has shown or hidden that panel since it was scheduled.

Hiding is done by `HidePanels(bool immediately, IEnumerable<TweenPanel> panels)`. It walks the panels that are currently `Displayed` and calls `panel.Hide` with either 0 or the panel's `DefaultTimeout`. For each one it also schedules a task through `TaskScheduler.CreateTask` with that same delay. When the task runs, it deactivates the panel's game object if `panel.Displayed` is false. The comment above it says the task is skipped if the panel was shown again in the meantime, and the `Displayed` check does cover that case.

The check cannot tell one hide from another. Take a panel A with a fade time T. At time 0 A is hidden, so a task is queued for T. At 0.1 A is shown again, so `Displayed` is true. At 0.2 A is hidden again, which queues a second task for 0.2 + T. At time T the first task runs and finds `Displayed` false, because A really is hidden at that moment, being in its second fade. So it calls `SetActive(false)`. The second fade, which should end at 0.2 + T, is cut short by 0.2 seconds. Any overlap shorter than T cuts the fade off the same way.

This is easy to reach. `GoBack` runs on Escape and is also wired to exit buttons, and `ShowPanel` is driven by navigation buttons. Settings to Start to Settings to Start, done quickly, hides `SettingsPanel` and `WaterflamePanel` twice within one fade window, so both are hit together.

What is missing is a notion of which request is the latest for each panel. I want to keep one counter per panel in a `Dictionary<TweenPanel, int>`. Each hide takes the next number and captures it in the scheduled task. When the task fires, it compares its captured number with the current one and only deactivates if they still match. Showing a panel also advances the counter, so any deactivation pending from an earlier hide is cancelled. I keep the existing `!panel.Displayed` condition next to the new comparison. It costs nothing and keeps the old guarantee even if some other code shows a panel without going through `ShowPanel`.

The code suggests two other approaches, and neither works as well. One is to compare `Displayed` twice or poll it, but a boolean cannot tell the first hide from the second, which is exactly the ambiguity. The other is to keep the task handle and cancel it. But `TaskScheduler.CreateTask` is only used here as fire-and-forget, and I would rather not assume it returns anything cancellable. A per-panel counter depends only on what this class controls. `System.Collections.Generic` is already imported, so the dictionary needs no new using.

`HidePanels` is currently `static`, and the counter lives on the instance, so the overload has to become an instance method. It is private, and both call sites are inside the class: the public `HidePanels()` and `ShowPanel(bool, IngamePanel)`. The public no-argument `HidePanels()` keeps its signature, so `InterfaceManager`'s call to `PanelManager.HidePanels()` still compiles and behaves the same, apart from the race being closed.

The increment goes in a small helper, `NextHideRequest`. It reads the current value with `TryGetValue`, which yields 0 for a panel never seen before, stores the value plus one and returns it. A second helper, `IsLatestHideRequest`, answers whether a captured number is still current. `ShowPanel` calls `NextHideRequest(p)` for each chosen panel right before `p.gameObject.SetActive(true)`. Its return value is ignored there, because showing only needs to invalidate older requests.

Within a single `ShowPanel` call, the panels being hidden and the panels being shown are disjoint, because the hide set is `Panels.Except(panelList)`. So advancing a shown panel's counter never interferes with a hide made in the same call. The immediate path still uses a delay of 0, and its task holds the latest number unless something else touches the panel before the scheduler runs it, which is the correct outcome. For Settings, the paired `WaterflamePanel` gets its own counter, so the two panels are tracked independently.

Replaying the example under the new logic: the first hide of A takes number 1 and queues a task for T. The show at 0.1 advances to 2. The second hide at 0.2 takes 3 and queues a task for 0.2 + T. At T the first task sees the latest value is 3, not 1, and does nothing, so the fade keeps running. At 0.2 + T the second task sees 3 equal to 3 and `Displayed` false, and deactivates A. In the simple case of one hide with no interference, hide takes 1, the task sees 1 and deactivates at T, exactly as it does today.

Now hide, then show, with no further hide. The present code skips deactivation because `Displayed` is true. The new code skips it twice over, because the counter has moved on and `Displayed` is true. The outcome is unchanged. Dictionary entries are never removed, but the key set is bounded by the nine panels listed in `Panels`, so growth is not a concern.

The comment inside the scheduled task has to say that deactivation is skipped when the panel was shown or hidden again, not only shown. The file's header comment gains one sentence about when a hidden panel is deactivated, so it stays an accurate summary of the class.

A test should run hide, show and hide on one panel within less than its `DefaultTimeout` using a controllable scheduler. It should check that the panel is still active when the first task fires and inactive after the second. A second case should pin that a plain hide still deactivates after its timeout. A third should check that a hide followed by a show leaves the panel active once the timeout has passed.

@@ -2,7 +2,8 @@
  * Switches the game's UI panels. ShowPanel picks the panels and background darkness for a screen,
  * hides every other displayed panel and shows the chosen ones. It then sets the monster panels
  * and, for settings, refreshes the settings buttons. GoBack, also bound to Escape, maps the
- * displayed panel and game state to the previous screen.
+ * displayed panel and game state to the previous screen. A hidden panel is deactivated once its
+ * fade ends, unless it was shown or hidden again since.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
 
 	public UnityEngine.GameObject Darkness;
 
+	// Counts show and hide requests per panel, so a deferred deactivation can tell whether it is
+	// still the latest request for its panel.
+	private readonly Dictionary<TweenPanel, int> hideRequests = new Dictionary<TweenPanel, int>();
+
 	public void Start()
 	{
 		SwitchDarkness(true);
@@ -162,6 +167,8 @@
 		HidePanels(immediately, hidePanels);
 		foreach (var p in panelList)
 		{
+			// Showing a panel cancels any deactivation still pending from an earlier hide.
+			NextHideRequest(p);
 			p.gameObject.SetActive(true);
 			p.Show(immediately ? 0 : p.DefaultTimeout);
 			// Each label's current text is passed back through SetLocalizedText on every show.
@@ -190,19 +197,34 @@
 		}
 	}
 
-	private static void HidePanels(bool immediately, IEnumerable<TweenPanel> panels)
+	private void HidePanels(bool immediately, IEnumerable<TweenPanel> panels)
 	{
 		// Only panels currently displayed are hidden.
 		foreach (var panel in panels.Where(i => i.Displayed))
 		{
 			panel.Hide(immediately ? 0 : panel.DefaultTimeout);
+			var request = NextHideRequest(panel);
 			TaskScheduler.CreateTask(() =>
 			{
-				// Deactivation waits for the fade and is skipped if the panel was shown again in
-				// the meantime.
-				if (!panel.Displayed) panel.gameObject.SetActive(false);
+				// Deactivation waits for the fade and is skipped if the panel was shown or hidden
+				// again in the meantime, since a newer request then owns the panel's state.
+				if (IsLatestHideRequest(panel, request) && !panel.Displayed) panel.gameObject.SetActive(false);
 			}, immediately ? 0 : panel.DefaultTimeout);
 		}
+	}
+
+	private int NextHideRequest(TweenPanel panel)
+	{
+		int request;
+		hideRequests.TryGetValue(panel, out request);
+		hideRequests[panel] = ++request;
+		return request;
+	}
+
+	private bool IsLatestHideRequest(TweenPanel panel, int request)
+	{
+		int latest;
+		return hideRequests.TryGetValue(panel, out latest) && latest == request;
 	}
 
 	private void SwitchDarkness(bool darkness)
